Reading or writing a few bytes at a known offset of an IStream, such as patching a header while a body is being streamed, always disturbs the stream's place. Read and Write work only from the current position, so each caller has to look the position up, move away, transfer and move back, and it is easy to forget the last step when the transfer throws. Please offer a way to read and to write at an absolute offset that leaves the position as it was, even on failure. Existing implementations of the interface must keep working without any change.

Read and Write take a buffer, an offset into that buffer and a length, and return the count moved. The off argument indexes buf, not the stream, so nothing in either signature says where in the stream the bytes come from or go to. That is decided by the seek pointer, and the only member here that positions it explicitly is Seek. A caller who wants bytes from a given place therefore has to combine the calls, and the comments on these members say nothing about the pointer being shared state.

Take a stream of 100 bytes with the pointer at 40, and a caller who needs 8 bytes from offset 10. With the present members the short route is Seek to 10 followed by Read, which leaves the pointer at 18. The next sequential Read then starts at 18 and not at 40, with no error to show for it. The correct route is to ask for the position first, by a Seek of 0 from STREAM_SEEK_CUR, and to go back to 40 afterwards. With the new ReadAt the saved value is 40, the read happens at 10, and the pointer is at 40 again when the call returns.

I am adding ReadAt and WriteAt as static methods that take the stream as their first argument. Abstract members would break every class that implements IStream. Instance methods with a body would avoid that, but they would still add members to the contract of an interface that is tied to an underlying COM interface, and I would rather not find out how the wrappers treat an extra slot. Static methods leave the instance contract alone, and the interface already carries static members such as iid. Whether any tooling that reflects over the interface minds a static method still has to be checked.

Clone is the other candidate, since a clone probably has its own pointer. But it creates a second stream object for a transfer of a few bytes, someone has to release it, and some implementations probably do not support it. Seek, Read and Write are the basic operations, so building on those three asks the least of an implementation.

The restoring Seek sits in a finally block, so a Read or Write that throws still puts the pointer back and the caller sees the original exception, unless the restoring Seek itself fails. The move to the target offset stays outside the try: if it throws, for a negative offset for instance, the pointer has most likely not moved and there is nothing to undo. The return value is passed through untouched, so a short transfer stays visible. Reading 8 bytes at offset 96 of that 100-byte stream should give 4, exactly as a Seek and a Read would.

The helpers are not atomic. Each makes several separate calls, so two threads that share a stream can still interleave, just as they can with a hand-written sequence. I leave locking to the caller, because the interface has no monitor of its own to offer. The comments also need to keep pace: the opening description should mention the helpers, the text on Read and Write should say that they advance the pointer, and the text on Seek should say how to query it.

A test should use a simple in-memory implementation. It should set the pointer to 40, call each helper at offset 10, and check the bytes, the count and that the pointer is still 40. A second case should make Read and Write throw and check both that the exception arrives and that the pointer is back. A third should cover the short read at 96.

@@ -1,7 +1,8 @@
 /*
  * Declares a stream with byte transfer, seeking, resizing, copying, commit and revert, region
  * locks, status and cloning. The flag values callers pass are kept as constants on the interface,
- * beside its identifier.
+ * beside its identifier. Two static helpers read or write at a given offset and leave the seek
+ * pointer where it was.
  */
 using com.ms.vjsharp.cor;
 namespace com.ms.com
@@ -21,13 +22,15 @@
 	{
 		/// <summary>
 		/// Read and Write move up to len bytes starting at buf[off] and return the count
-		/// transferred.
+		/// transferred. Both start at the seek pointer and advance it by that count; ReadAt and
+		/// WriteAt take an offset instead and keep the pointer in place.
 		/// </summary>
 		int Read(sbyte[] buf, int off, int len);
 
 		int Write(sbyte[] buf, int off, int len);
 		/// <summary>
-		/// dwOrigin takes one STREAM_SEEK_ value; the result is the new position.
+		/// dwOrigin takes one STREAM_SEEK_ value; the result is the new position. Moving by 0 from
+		/// STREAM_SEEK_CUR reports the current position without changing it.
 		/// </summary>
 		long Seek(long dlibMove, int dwOrigin);
 		
@@ -39,6 +42,40 @@
 		void UnlockRegion(long libOffset, long cb, int dwLockType);
 		void Stat(global::com.ms.com.STATSTG pstatstg, int grfStatFlag);
 		global::com.ms.com.IStream Clone();
+		/// <summary>
+		/// Reads like Read, but at libOffset bytes from the start of the stream. The seek pointer is
+		/// put back afterwards, also when Read throws.
+		/// </summary>
+		public static int ReadAt(global::com.ms.com.IStream pstm, long libOffset, sbyte[] buf, int off, int len)
+		{
+			long saved = pstm.Seek(0, STREAM_SEEK_CUR);
+			pstm.Seek(libOffset, STREAM_SEEK_SET);
+			try
+			{
+				return pstm.Read(buf, off, len);
+			}
+			finally
+			{
+				pstm.Seek(saved, STREAM_SEEK_SET);
+			}
+		}
+		/// <summary>
+		/// Writes like Write, but at libOffset bytes from the start of the stream. The seek pointer
+		/// is put back afterwards, also when Write throws.
+		/// </summary>
+		public static int WriteAt(global::com.ms.com.IStream pstm, long libOffset, sbyte[] buf, int off, int len)
+		{
+			long saved = pstm.Seek(0, STREAM_SEEK_CUR);
+			pstm.Seek(libOffset, STREAM_SEEK_SET);
+			try
+			{
+				return pstm.Write(buf, off, len);
+			}
+			finally
+			{
+				pstm.Seek(saved, STREAM_SEEK_SET);
+			}
+		}
 		public static readonly _Guid iid = _Guid.SlashUUIDSlash("0000000c-0000-0000-C000-000000000046");
 		public const int LOCK_EXCLUSIVE = 2;
 		public const int LOCK_ONLYONCE = 4;
